When a room track or an event takes over and later lets go, the music underneath starts again from the very beginning. For example, leaving a radio's room restarts the level's default music at zero. With long ambient tracks this sounds like a reset, and it is very noticeable when the player walks in and out of a room repeatedly. I would like an opt-in setting so that room and default tracks continue from where they were interrupted. Event tracks should still start fresh. Code should also be able to discard remembered positions, for example when a new level loads. Existing behaviour stays the default.

Track changes all go through Refresh. When WantedClip returns something other than the clip on the current source, Refresh flips current to the other source and assigns the wanted clip. It sets the loop flag and calls Play. Play always starts a clip from its beginning. The outgoing source keeps fading out and is stopped once fade reaches 1, or at once when crossFade is false. Its playback position is thrown away in both cases, so the next time that clip is wanted it starts from zero again.

In practice, the default music is set once through SetDefaultMusic. A radio registers a room override for as long as its game object is active, and events come and go through RegisterEvent and ClearEvent. Take the default track playing at 42.5 seconds when a radio registers. Refresh switches to the radio clip and the default track fades out. When the radio's owner is deactivated, WantedClip prunes it and returns the default again. Refresh assigns it to a source and calls Play, and the track starts at 0 seconds. With the new option on, the same sequence resumes the default track at 42.5 seconds, the position it had at the moment it was replaced.

I want this to be opt-in through a public bool, resumeTracks, that defaults to false. With it off, nothing in the new path runs, and Refresh behaves exactly as it does now. Existing scenes and the tests that check CurrentAudioClip, IsCrossFading and the source volume during a cross-fade see no difference. Being a public field, it can be set in the inspector like crossFadeDuration and isMuted.

The positions are kept in a Dictionary keyed by AudioClip, which is the natural key because Refresh compares clips to decide whether to switch. A position is recorded just before current flips, while sources[current] is still the outgoing source. That point comes before the non-cross-fade Stop call in the same block, so the time is read before anything stops the source. I only record when the source is actually playing and has a clip. A stopped source reports a position that means nothing for resuming.

Restoring happens right after Play on the new source. I set AudioSource.time only when the stored value is above zero and below the clip's length, so an out-of-range time is never handed to the engine. The entry is removed once it is used. If the track is interrupted again it records a fresh value, and the dictionary holds only tracks that are actually waiting to come back.

Events are excluded on purpose. An event is a stinger or an alarm that should play from its start each time. Deciding "is this the event" at record time by comparing with _eventOverride does not work. ClearEvent nulls the field before the Refresh that switches away, so the outgoing event clip would no longer match and would get remembered. Instead I note, whenever Refresh starts a clip, whether that clip was the event override at that moment, in a bool currentIsEvent. Both recording and restoring check that flag. The flag is set before RestorePosition runs, so a freshly started event never picks up a stored position either. If one clip serves as both event and default, it counts as the event while it plays as one, which seems right.

There is one edge case with cross-fades. If the track changes back before the fade has finished, say default, then radio, then default again within crossFadeDuration, the source that is still fading out the default gets the default clip assigned again. It restarts it at the recorded position. That position is the one taken at the first switch, so the music jumps back by at most the fade time. I accept this rather than track the fading source's time separately. It is short, and the alternative complicates Refresh for little gain.

Callers also need a way to drop positions. A level change or a scripted scene may want its default music to start over even with resuming on. I add ForgetTrackPosition for a single clip, which ignores a null clip, and ForgetTrackPositions to clear everything. This is cheaper than making callers toggle resumeTracks off and on, which would not clear anything anyway. The class summary comment gains a sentence about the option, and resumeTracks gets its own summary describing what it covers and that events are excluded.

SetDefaultMusic with crossFade false goes through the same Refresh path, so it records and restores the same way. Registering a room override with a null clip only removes entries and never reaches this code directly. The next Update's Refresh handles the switch as usual.

A test should enable resumeTracks, set a default clip, advance its time, and then register and unregister a room override. It should check that the default source's time is the recorded value and not zero. It should also cover that an event cleared and registered again starts at zero, and that ForgetTrackPositions makes the default start from zero. A further case should check that with resumeTracks false the returning default starts at zero as before. These depend on audio actually playing in the test environment, which probably needs checking, since the existing tests already assert isPlaying on the music source.

@@ -4,13 +4,20 @@
 /// <summary>
 /// Plays one music track at a time, by priority: the event track, then the room track of the last
 /// registered owner that is still active, then the default track of the setup. Track changes are
-/// cross-faded between two sources; the volume follows the music settings.
+/// cross-faded between two sources; the volume follows the music settings. Optionally, room and default
+/// tracks continue where they were interrupted instead of starting over.
 /// </summary>
 public class InGameMusicSys : MonoBehaviour
 {
 	public float crossFadeDuration = 1f;
 
 	public bool isMuted;
+
+	/// <summary>
+	/// When set, a room or default track that gets replaced remembers its position and continues from
+	/// there when it comes back, instead of starting over. Event tracks always start from the beginning.
+	/// </summary>
+	public bool resumeTracks;
 
 	AudioClip _eventOverride;
 	bool eventLoop = true;
@@ -25,6 +32,8 @@
 
 	AudioSource[] sources;
 	int current;
+	bool currentIsEvent;
+	Dictionary<AudioClip, float> resumeTimes = new Dictionary<AudioClip, float>();
 	float fade = 1f;
 	float volumeFactor = 1f;
 
@@ -104,6 +113,23 @@
 		volumeFactor = factor01;
 	}
 
+	/// <summary>
+	/// Drops the remembered position of clip, so it starts over the next time it plays.
+	/// </summary>
+	public void ForgetTrackPosition(AudioClip clip)
+	{
+		if(clip)
+			resumeTimes.Remove(clip);
+	}
+
+	/// <summary>
+	/// Drops all remembered positions.
+	/// </summary>
+	public void ForgetTrackPositions()
+	{
+		resumeTimes.Clear();
+	}
+
 	AudioClip WantedClip()
 	{
 		if(_eventOverride)
@@ -119,18 +145,40 @@
 		AudioClip wanted = WantedClip();
 		if(wanted != sources[current].clip)
 		{
+			RememberPosition(sources[current]);
 			current = 1 - current;
 			if(!crossFade)
 				sources[1 - current].Stop();
 			AudioSource s = sources[current];
 			s.clip = wanted;
 			s.loop = wanted != _eventOverride || eventLoop;
+			currentIsEvent = wanted && wanted == _eventOverride;
 			if(wanted)
+			{
 				s.Play();
+				RestorePosition(s);
+			}
 			else
 				s.Stop();
 			fade = crossFade ? 0f : 1f;
 		}
+	}
+
+	void RememberPosition(AudioSource s)
+	{
+		if(!resumeTracks || currentIsEvent || !s.clip || !s.isPlaying)
+			return;
+		resumeTimes[s.clip] = s.time;
+	}
+
+	void RestorePosition(AudioSource s)
+	{
+		float t;
+		if(!resumeTracks || currentIsEvent || !resumeTimes.TryGetValue(s.clip, out t))
+			return;
+		resumeTimes.Remove(s.clip);
+		if(t > 0f && t < s.clip.length)
+			s.time = t;
 	}
 
 	void Update()
